The modal-closing helper in the test project answers every dialog the same way. A test can say "answer Cancel" or "answer Yes", but not "answer Yes to the confirmation and OK to the message that follows". It also cannot leave one particular dialog open for itself while the rest keep being closed. Today such tests have to stop the automatic closing entirely and handle every dialog by hand. I want the helper to choose an answer per dialog, from its type or its text, and optionally to leave a dialog open. Existing calls that pass one answer, or none, must behave exactly as now.

CloseModals starts a Windows Forms timer that ticks every 200 ms. On each tick it copies Application.OpenForms, and for every form whose Modal flag is set it appends that form's texts to a shared list. It then sets the form's DialogResult to the single m_answer given at the call and closes it. The list is returned at once and keeps growing while the timer lives. Only one such timer exists at a time, because a new call disposes the old one, and StopClosingModals switches it off altogether.

The limitation is that one value is chosen for all dialogs for the life of the timer. Program flows often chain dialogs. A confirmation comes first, and an information box or a second question follows from the answer. With one answer per timer, a test that needs Yes on the first and Cancel on the second has no way to say so. The only escape the file offers is StopClosingModals, after which the test has to find the modal forms itself and read their texts through Texts. That is workable, but it throws away the collection of texts and the timing that CloseModals already provides.

A second gap follows from the same design. A test sometimes wants one dialog, such as a specific form it asserts on, to stay open so it can inspect it. Meanwhile any stray message boxes should still be swept away. Today that also forces the all-or-nothing stop.

What I want is a per-dialog choice. I will introduce a delegate type, ModalAnswer, that receives the modal form and the texts Texts found on it, with the title last as Texts already orders them. It returns a nullable DialogResult. A value means "close with this answer". Null means "leave this dialog open". I pick a nullable result instead of treating DialogResult.None as the "leave open" signal. The reason is that somebody may pass None to the existing overload today, and that call currently sets None and closes the form. Reusing None would silently change that call's behaviour. Null cannot be passed through the existing signature, so the old meaning stays intact.

I declare the delegate myself rather than using a generic Func. The file only ever uses anonymous methods and a lambda that converts to ThreadStart, so I should not assume a newer framework's delegate types are available. A named delegate also documents the contract in one place. Passing the Form alongside the texts lets a chooser test the form's type, which matters because the program opens its own dialog classes. The texts cover message boxes, whose wording Texts pulls from fields.

The existing CloseModals(DialogResult m_answer = DialogResult.Cancel) stays with the same signature and default. Its body shrinks to a call into the new overload with an anonymous method that always returns m_answer. Since that chooser never returns null, every modal is still closed with m_answer. The texts are appended in the same order, once per dialog closed, and the same list object comes back. Calls with no argument or with DialogResult.Cancel resolve to this overload, because the new one has a required parameter of a delegate type. So every existing caller compiles and gets what it gets now.

The new overload, CloseModals(ModalAnswer m_choose), holds the timer logic. The tick body changes in one important way. When a chooser returns null, the dialog stays up, and without extra bookkeeping the next tick would find the same modal form again. It would append its texts again and ask the chooser again, every 200 ms, so the returned list would fill with duplicates. To prevent that, I keep a list of forms deliberately left open and skip them in the modal check. The form's texts are gathered once into a local list, which both goes into the returned list and is handed to the chooser. The chooser therefore sees exactly what was recorded.

A form object is not disposed when a modal dialog is closed; it is merely hidden. If a test closes a left-open dialog and the program later shows the same instance again with ShowDialog, a permanent entry would make the helper ignore it forever. So at the end of each tick I drop every remembered form that is no longer visible. A dialog reopened later is then treated as new and offered to the chooser again. For the old overload that list is always empty, and the clean-up does nothing.

To make the common cases short to write, I add two small choosers. AnswerWhen(m_part, m_answer, m_otherwise) gives m_answer to a dialog if any of its texts, the title included, contains m_part. Otherwise it gives m_otherwise, and null there means other dialogs stay open. AnswerFor<T>(m_answer, m_otherwise) does the same by the form's type, with T limited to Form. Both return m_answer as a DialogResult, which converts implicitly to the nullable return type, so the anonymous methods are valid as ModalAnswer. Tests can still pass their own anonymous method for anything more involved.

Here is an example. Suppose a flow shows a confirmation whose message contains "X" and then an unrelated information box. Today CloseModals(DialogResult.Yes) answers Yes to both, and CloseModals(DialogResult.Cancel) cancels the confirmation so the information box never appears. With CloseModals(Forms.AnswerWhen("X", DialogResult.Yes, DialogResult.Cancel)), the confirmation is closed with Yes, the information box that follows is closed with Cancel, and the list holds both dialogs' texts in the order they were closed.

Now take a test that waits for a dialog of some form type T and wants to assert on it while it is still up. With CloseModals(Forms.AnswerFor<T>(DialogResult.Cancel, DialogResult.Cancel)) everything is closed, exactly as with the old call. With CloseModals(Forms.AnswerFor<T>(DialogResult.OK, null)) a T is closed with OK and every other modal is left open and recorded once. Swapping those two arguments does not compile, because m_answer is not nullable, so the case I actually wanted needs an anonymous method of the test's own. Other dialogs are closed with Cancel, the T stays open for the test to inspect, and its texts still land in the list.

There are some edge cases to settle. A null m_part in AnswerWhen makes String.Contains throw inside the tick handler, which runs on the message loop. That surfaces the same way any exception from a tick would, so I leave it unguarded, like the rest of the file. A null text entry cannot come from Texts' field loop, which skips null values. The form title could be null in principle, so the text loop skips null strings before calling Contains. A chooser that throws stops that tick partway. Forms already handled in it stay handled, and the next tick starts over.

The remaining changes are documentation. The class summary mentions that answers can be chosen per dialog. The StopClosingModals summary notes that a test which only needs to handle dialogs left open by a chooser does not have to stop the timer. The comment about only one closing timer running stays true, because the new overload still disposes any previous timer before starting its own. The return comment about the list filling later also still holds.

Tests for the helper should pin down several things. The parameterless and single-answer calls still close every modal and collect each dialog's texts once. A chooser returning null leaves the dialog open, and its texts appear exactly once across several ticks. After such a dialog is closed by hand and the same instance is shown again, it is offered to the chooser again. AnswerWhen matches on the title as well as on message text, and AnswerFor picks by form type while passing other dialogs to m_otherwise.

@@ -8,7 +8,12 @@
 namespace OMS_Client.Tests
 {
 	/// <summary>
-	/// 창 테스트 도우미: 모달 창 닫기, 숨은 필드와 메서드, 사용권한 확인 뒤의 시작 과정
+	/// 모달 창 하나에 줄 대답을 고릅니다: 창과 그 문구(제목은 마지막)를 받고, null을 주면 그 창은 닫지 않고 열린 채로 둡니다.
+	/// </summary>
+	public delegate DialogResult? ModalAnswer(Form f, List<string> m_texts);
+
+	/// <summary>
+	/// 창 테스트 도우미: 모달 창 닫기(창마다 대답 고르기), 숨은 필드와 메서드, 사용권한 확인 뒤의 시작 과정
 	/// </summary>
 	public static class Forms
 	{
@@ -19,7 +24,20 @@
 		/// </summary>
 		public static List<string> CloseModals(DialogResult m_answer = DialogResult.Cancel)
 		{
+			// Every dialog gets the same answer and is always closed.
+			return CloseModals(delegate(Form f, List<string> m_texts) { return m_answer; });
+		}
+
+		/// <summary>
+		/// 떠 있는 모달 창마다 m_choose가 고른 대답으로 닫으면서 그 문구와 제목을 모읍니다.
+		/// m_choose가 null을 주면 그 창은 열린 채로 두고, 문구는 한 번만 모읍니다.
+		/// </summary>
+		public static List<string> CloseModals(ModalAnswer m_choose)
+		{
 			List<string> texts = new List<string>();
+			// Dialogs the chooser leaves open are remembered, so their texts are collected once
+			// and the chooser is not asked again on every tick.
+			List<Form> leftOpen = new List<Form>();
 			// Only one closing timer runs at a time; after a new call, the list returned by the
 			// earlier call stops growing.
 			if (tr != null) tr.Dispose();
@@ -33,13 +51,23 @@
 				// the loop.
 				foreach (Form f in new List<Form>(OpenForms()))
 				{
-					if (f.Modal)
+					if (f.Modal && !leftOpen.Contains(f))
 					{
-						texts.AddRange(Texts(f));
-						f.DialogResult = m_answer;
+						List<string> formTexts = Texts(f);
+						texts.AddRange(formTexts);
+						DialogResult? answer = m_choose(f, formTexts);
+						if (answer == null)
+						{
+							leftOpen.Add(f);
+							continue;
+						}
+						f.DialogResult = answer.Value;
 						f.Close();
 					}
 				}
+				// A closed modal form is hidden, not disposed; forgetting it lets the same form
+				// be answered again when it is shown again.
+				leftOpen.RemoveAll(delegate(Form g) { return !g.Visible; });
 			};
 			tr.Start();
 			// The timer fills this list later, so read it after the action that shows the dialog;
@@ -64,6 +92,35 @@
 		}
 
 		/// <summary>
+		/// 문구나 제목에 m_part가 든 모달 창에는 m_answer를, 다른 창에는 m_otherwise를 주는 대답 고르기입니다.
+		/// m_otherwise가 null이면 다른 창은 열린 채로 둡니다.
+		/// </summary>
+		public static ModalAnswer AnswerWhen(string m_part, DialogResult m_answer, DialogResult? m_otherwise)
+		{
+			return delegate(Form f, List<string> m_texts)
+			{
+				foreach (string s in m_texts)
+				{
+					if (s != null && s.Contains(m_part)) return m_answer;
+				}
+				return m_otherwise;
+			};
+		}
+
+		/// <summary>
+		/// T 형식의 모달 창에는 m_answer를, 다른 창에는 m_otherwise를 주는 대답 고르기입니다.
+		/// m_otherwise가 null이면 다른 창은 열린 채로 둡니다.
+		/// </summary>
+		public static ModalAnswer AnswerFor<T>(DialogResult m_answer, DialogResult? m_otherwise) where T : Form
+		{
+			return delegate(Form f, List<string> m_texts)
+			{
+				if (f is T) return m_answer;
+				return m_otherwise;
+			};
+		}
+
+		/// <summary>
 		/// 창 메시지를 처리하며 기다립니다.
 		/// </summary>
 		public static void Pump(int m_ms)
@@ -80,6 +137,7 @@
 
 		/// <summary>
 		/// CloseModals를 멈춥니다: 테스트가 모달 창을 직접 다룰 때
+		/// (대답 고르기가 열린 채로 둔 창만 다룰 때는 멈추지 않아도 됩니다)
 		/// </summary>
 		public static void StopClosingModals()
 		{
